NumericUpDownCustomRange raises ValueChanged even when its value ends up the same. At InnerMax, the up arrow first steps past the inner range and is then pulled back, and ValueChanged still fires. The down arrow at InnerMin without UseZeroValue does the same, as does typing an out-of-range number that corrects back to the current value.

Forms that react to ValueChanged treat these as real edits. ValueChanged should be raised only when the allowed value really changes. The arrows should go straight to the allowed value, never passing through one outside the inner range.

The control keeps its value inside an inner range, InnerMin to InnerMax, with 0 also allowed when UseZeroValue is set. It enforces this in two places. OnValueChanged runs getValueInRange on the current Value. If the result differs, it assigns the corrected value and returns, which runs OnValueChanged again. Only when the value is already allowed does it call base.OnValueChanged and raise the event. DownButton jumps to 0 from InnerMin or below when zero is allowed. Otherwise it calls base.DownButton and relies on OnValueChanged to repair whatever the base step produced. UpButton is not overridden, so the base step is always used.

The doc comment promises that ValueChanged is raised only once, with the corrected value. That is true, but it misses a case. The event fires for the corrected value even when that value equals the one the control had before. The correction round trip makes every out-of-range excursion look like a change.

Take InnerMin 10, InnerMax 100, Maximum 255, Increment 1 and a current value of 100. The up arrow runs the base step, which sets Value to 101 because 101 is still within Maximum. OnValueChanged sees that getValueInRange(101) is 100, assigns 100 and returns. The nested OnValueChanged finds 100 allowed and raises ValueChanged, though the value went 100, 101, 100. Every click at the top of the range fires the event. The same happens with the down arrow at 10 without UseZeroValue: it goes 10, 9, 10 and fires. Typing 5 while the value is 10 goes 10, 5, 10 and also fires. For its light levels, the group form feeds InnerMin from the light source's HwMin. Wherever ValueChanged marks something as edited or pushes the value onward, these are false edits.

The fix has two parts. The main one is in OnValueChanged. The control remembers the value it last reported, and it raises the event only when the corrected value differs from that. This covers every source of change, whether code, typing or the arrows, because all of them go through the Value setter. The setter calls OnValueChanged whenever the stored value changes. Both the Minimum and Maximum setters and the end of designer initialisation use that setter too, so the remembered value cannot drift from the real one. It starts at 0, which is the value NumericUpDown has after construction. When the first real change arrives, such as the designer setting a non-zero Value, it differs from 0 and is reported as before.

I keep the existing early return for the correction step. The nested call still decides whether to report, so the event is still raised at most once per change, and only with an allowed value. Neither path is reported twice, because the outer call returns right after the correction. With the remembered value in place, the 100, 101, 100 sequence ends in the nested call comparing 100 with the reported 100 and saying nothing.

The second part is in the arrows. I could stop at the OnValueChanged guard and leave the arrows on the base steps. The value would still pass through 101 for a moment, and the text would be rewritten twice. Anything reading Value in that window would see a value the control is meant to forbid. Since getValueInRange already knows the allowed neighbour, the arrows can compute the plain step and correct it before assigning. If the corrected target equals the current value, the Value setter sees no change and does nothing at all. This needs an UpButton override alongside the reworked DownButton.

The new steps copy what the base steps do with the numbers. Up adds Increment and stops at Maximum. Down subtracts Increment and stops at Minimum. I write the bound checks as comparisons against Maximum minus Increment and Minimum plus Increment, not a plain add followed by a clamp, so the sum cannot overflow for large ranges. Reading this.Value first still parses any pending typed text, as the base steps do. The Increment property is read at step time, so any spin acceleration the base applies through it still applies. The special zero case in DownButton stays exactly as it is. With UseZeroValue, a value at or below InnerMin goes to getValueInRange(0).

With the same settings, the up arrow at 100 now computes a target of 101. That is corrected to 100 and assigned, the setter sees no change, and nothing fires. The up arrow at 50 computes 51, which is allowed, so the value changes and the event fires once with 51. Up from 0 with UseZeroValue and Increment 1 computes 1, which is corrected to 10 as the class comment promises. The down arrow at 10 without zero computes 9, which is corrected to 10, so again no event. At 11 it computes 10 and reports 10.

Some edge cases still need the OnValueChanged guard. Suppose Minimum is above 0 and UseZeroValue is on, for example Minimum 5 and InnerMin 10. Then getValueInRange(0) gives 5, because the zero exception skips the inner clamp and Minimum then lifts it. Assigning 5 still needs the correction in OnValueChanged, which brings it to 10. If the value was already 10, the remembered value now suppresses the event where it used to fire. I leave getValueInRange alone. Its results are what callers depend on, and making it idempotent for that odd configuration is a separate question.

Nothing else changes for callers. The InnerMin, InnerMax and UseZeroValue setters still assign getValueInRange of the current value, and their names and defaults stay. The group form sets InnerMin and toggles UseZeroValue at run time. A real change there is still reported once. Where the corrected value equals the old one, the setter already did nothing, and that stays so. I extend the class and OnValueChanged comments to say the event needs a real change, and I document both arrow overrides.

A test should pin these down. With Minimum 0, Maximum 255, InnerMin 10, InnerMax 100, Value 100 and a counting ValueChanged handler, UpButton should leave the value at 100 with a count of zero. Setting Value to 50 should count one. With UseZeroValue off, DownButton at 10 should count zero. Assigning 5 while at 10 should leave 10 and count zero. The existing case should still hold: InnerMin 20, UseZeroValue true, and DownButton from 20 goes to 0.

@@ -8,7 +8,7 @@
     /// NumericUpDown, ktoreho hodnota lezi vo vnutornom rozsahu [InnerMin, InnerMax] (vo vnutri
     /// Minimum..Maximum), pricom ak je UseZeroValue, je dovolena aj hodnota 0. Napr. InnerMin 10,
     /// InnerMax 100 a UseZeroValue: dovolene su 0 a 10..100; sipka dole z 10 da 0, sipka hore z 0
-    /// da 10.
+    /// da 10. Udalost ValueChanged sa vyvola len vtedy, ked sa dovolena hodnota naozaj zmeni.
     /// </summary>
     public class NumericUpDownCustomRange : NumericUpDown
     {
@@ -59,6 +59,12 @@
         bool useZeroValue = false;
 
         /// <summary>
+        /// Hodnota, s ktorou bola naposledy vyvolana udalost ValueChanged (na zaciatku 0, ako
+        /// pociatocna hodnota NumericUpDown).
+        /// </summary>
+        decimal reportedValue = 0;
+
+        /// <summary>
         /// Vrati dovolenu hodnotu najblizsiu k value: 0 ostane 0 pri UseZeroValue, hodnota pod
         /// InnerMin da InnerMin, nad InnerMax da InnerMax. Vysledok je este obmedzeny na
         /// Minimum..Maximum.
@@ -81,7 +87,9 @@
 
         /// <summary>
         /// Kazda zmena hodnoty (z kodu, pisanim aj sipkami) sa upravi na dovolenu hodnotu. Udalost
-        /// ValueChanged sa vyvola len raz, s uz upravenou hodnotou.
+        /// ValueChanged sa vyvola len raz, s uz upravenou hodnotou, a len ak sa upravena hodnota
+        /// lisi od naposledy ohlasenej (napr. sipka hore na InnerMax alebo napisana hodnota, ktora
+        /// sa upravi spat na povodnu, udalost nevyvola).
         /// </summary>
         protected override void OnValueChanged(EventArgs e)
         {
@@ -91,20 +99,42 @@
                 this.Value = allowedValue;
                 return;
             }
+            if (allowedValue == this.reportedValue)
+            {
+                return;
+            }
+            this.reportedValue = allowedValue;
             base.OnValueChanged(e);
         }
 
         /// <summary>
-        /// Pri UseZeroValue ide sipka dole z InnerMin (alebo menej) rovno na 0.
+        /// Sipka dole posunie hodnotu o Increment (najmenej na Minimum) a vysledok rovno upravi na
+        /// dovolenu hodnotu, takze hodnota nikdy ani na chvilu nie je mimo dovoleneho rozsahu a na
+        /// InnerMin (bez UseZeroValue) sa nezmeni. Pri UseZeroValue ide sipka dole z InnerMin
+        /// (alebo menej) rovno na 0.
         /// </summary>
         public override void DownButton()
         {
-            if (this.useZeroValue && this.Value <= this.innerMin)
+            decimal value = this.Value;
+            if (this.useZeroValue && value <= this.innerMin)
             {
                 this.Value = getValueInRange(0);
                 return;
             }
-            base.DownButton();
+            decimal target = value <= this.Minimum + this.Increment ? this.Minimum : value - this.Increment;
+            this.Value = getValueInRange(target);
+        }
+
+        /// <summary>
+        /// Sipka hore posunie hodnotu o Increment (najviac na Maximum) a vysledok rovno upravi na
+        /// dovolenu hodnotu, takze hodnota nikdy ani na chvilu nie je mimo dovoleneho rozsahu a na
+        /// InnerMax sa nezmeni.
+        /// </summary>
+        public override void UpButton()
+        {
+            decimal value = this.Value;
+            decimal target = value >= this.Maximum - this.Increment ? this.Maximum : value + this.Increment;
+            this.Value = getValueInRange(target);
         }
     }
 }
